When an address string for To, CC or Reply-To contains something that is not a usable address, such as a token with no '@' or with one at the very end, the message quietly leaves it out. The caller gets a shorter recipient list and no way to learn what was lost, so a typing mistake turns into a mail that somebody never receives. Callers should be able to ask a message which tokens it left out of its current address lists. Which addresses are accepted, and what the address properties return, must stay as it is.

AddAddresses splits the incoming string, makes the tokens distinct without regard to case, and adds a MailAddress for each token that passes the '@' check. A token that fails has no branch of its own, and the comment there says as much: "@ab" and "ab@" are silently skipped. The method returns only the collection of accepted addresses, so the information is lost at the one point where it is known. A caller could compare input with output, but would have to split the input a second time, for instance with SpitMailAddresses, to do so.

The natural place to remember a dropped token is therefore that same loop, in an else branch beside the existing Add. The condition itself stays untouched, so the same tokens are accepted in the same order. I don't want to throw on a bad token: input that mixes good and bad tokens works today, and callers probably rely on the good part going through. Raising an exception would turn a partial success into a failure for them.

What I store has to follow the life of each list. One flat list of rejects would go wrong as soon as To is assigned a second time, because the old rejects would linger or those of CC would be wiped along with them. I key the rejects by the MailAddressCollection they were meant for, which compares by reference, so To, CC and Reply-To each keep their own. When AddAddresses is told to clear the collection first, it also forgets that collection's rejects, before it splits the new value.

That alone does not cover To. The RecipientToAddresses setter clears To and skips AddAddresses altogether for a null or whitespace value, so rejects from an earlier value would survive on an emptied list. ValidRecipientAddresses clears To and then appends entry by entry without clearing again, so nothing would reset the rejects there either. Both setters need to drop the To entry themselves. In the second one this has to happen once, ahead of the appending, so that rejects from all entries accumulate just as the accepted addresses do.

For reading the result I prefer a method, GetRejectedAddresses, to a property. OptionsClient returns this type inside a PelmeviaResult, and IOptionsClient has a generic variant constrained to it, so messages probably get serialized on the way. A new public property could then show up in that output, while a method normally does not. It gathers the rejects of To, CC and Reply-To in that order, removes duplicates case-insensitively, and hands back a fresh list, so a caller who modifies it does not disturb the message. It doesn't say which list a token came from; for showing a user what to correct, the token itself seems enough.

Take RecipientToAddresses set to "a@b @ab". Today To ends up with a@b, and nothing records that "@ab" was there. With the new lines To is still just a@b, and GetRejectedAddresses returns a list holding "@ab". Setting the property to an empty string afterwards empties To as it does now, and the method then returns an empty list. For ValidRecipientAddresses given the entries "a@b", "@ab" and "@AB", To again holds only a@b, and the method returns the single token "@ab", since the two spellings differ only in case and the first one wins.

Some limits are worth knowing. The report is about tokens, not people: "Ann a@b" accepts a@b and reports "Ann", which is accurate but may look odd to someone who meant a display name. A token that passes the '@' check and is then refused by the MailAddress constructor still throws, as it does now, and is not recorded. AddAddresses is also virtual, so a subclass that replaces it without calling the base version would record nothing; whether one exists has to be checked.

Tests should pin down that a mixed value keeps its good address and reports the bad token, that reassigning To drops only the rejects of To while those of CC remain, and that both a blank RecipientToAddresses and a null ValidRecipientAddresses leave no stale rejects for To. One more should show that rejects from several ValidRecipientAddresses entries accumulate, and another that a message with only good addresses returns an empty list, never null.

@@ -35,6 +35,11 @@
 		private System.Net.Mail.MailMessage _m = new System.Net.Mail.MailMessage();
 		private string _fldAppConfigSettingsLoadPrefixName = null;
 		private object _mBody = string.Empty;
+		/// <summary>
+		/// Tokens that AddAddresses left out, kept per address list so that assigning one list does
+		/// not disturb what is remembered for the others.
+		/// </summary>
+		private readonly Dictionary<System.Net.Mail.MailAddressCollection, List<string>> _rejectedAddresses = new Dictionary<System.Net.Mail.MailAddressCollection, List<string>>();
         public SendMailMessage() 
         {
 			// Defaults to the standard SMTP port and no option flags, and starts with empty
@@ -87,6 +92,7 @@
             if (shouldClearCollectionFirst)
             {
                 addresses.Clear();
+                _rejectedAddresses.Remove(addresses);
             }
             string[] distinctSplitResults = value.SplitByWhiteSpaceAndRemoveEmptyEntriesEx(_potentialSplitDelimiters).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             foreach (string x in distinctSplitResults)
@@ -94,7 +100,7 @@
                 // A token is kept only if it is at least 3 characters long and exactly one '@'
                 // position is reported, which is neither the first nor the last character. For
                 // example, "a@b" (length 3, '@' at 1, with 1 < 2) is kept, while "@ab" and "ab@"
-                // are silently skipped.
+                // are left out and remembered for GetRejectedAddresses.
                 if (x.FindCharacterIndexPositionsEx('@', '\0').EvaluateEx<int[], int, bool>(x.Length, (xxint, xxstringLength) => 
 		        {
 			        if(xxstringLength < 3) return false;
@@ -107,8 +113,36 @@
                 {
                     addresses.Add(new System.Net.Mail.MailAddress(x));
                 }
+                else
+                {
+                    List<string> rejected;
+                    if (!_rejectedAddresses.TryGetValue(addresses, out rejected))
+                    {
+                        rejected = new List<string>();
+                        _rejectedAddresses[addresses] = rejected;
+                    }
+                    rejected.Add(x);
+                }
             }
             return addresses;
+        }
+
+        /// <summary>
+        /// Returns the tokens left out of the current To, CC and Reply-To lists, in that order and
+        /// without case-insensitive duplicates. The result is a new list and is never null.
+        /// </summary>
+        public virtual List<string> GetRejectedAddresses()
+        {
+            List<string> ret = new List<string>();
+            foreach (var addresses in new[] { _m.To, _m.CC, _m.ReplyToList })
+            {
+                List<string> rejected;
+                if (_rejectedAddresses.TryGetValue(addresses, out rejected))
+                {
+                    ret.AddRange(rejected);
+                }
+            }
+            return ret.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
         
         public string ReplyToAddresses 
@@ -135,8 +169,9 @@
             set
             {
                 _m.To.Clear();
-                // A null or whitespace value only clears To. The ReplyTo and CC setters pass their
-                // value to AddAddresses without this check.
+                _rejectedAddresses.Remove(_m.To);
+                // A null or whitespace value only clears To and its rejected tokens. The ReplyTo
+                // and CC setters pass their value to AddAddresses without this check.
                 if (!string.IsNullOrWhiteSpace(value)) this.AddAddresses(_m.To, value, true);
             }
         }
@@ -150,9 +185,10 @@
         { 
             // This property is write-only. It clears To, then appends each non-empty entry without
             // clearing again, so entries from the whole list accumulate; a null list leaves To
-            // empty.
+            // empty. Rejected tokens of To are reset once and accumulate in the same way.
             set
             {
+                _rejectedAddresses.Remove(_m.To);
                 _m.To.Clear();
                 if (null != value) 
                 {
